The page paints its eight register 0x04 lights and its zero-angle text from copies of the same code. Each of the load handler and the zero-angle Enter handler spells out eight nearly identical if/else blocks to colour R28 through R21 from one byte. The byte-to-degrees conversion for the zero text appears three times, and the single-button colouring in the toggle path repeats it again. Any change to the colour resources, the bit order or the display rounding has to be made in several places, and it is easy to miss one. The UI should behave exactly as it does now, with that logic kept in one place.

The page shows register 0x04 in two ways: as eight coloured buttons and as a zero angle. When the page loads, it reads the register into status. It then runs eight if/else blocks. Each block tests one bit and queues a SetResourceReference call through that button's dispatcher, with "StateGreenlight" when the bit is set and "StateGraylight" when it is clear. Bit 0 maps to R28, and so on up to bit 7 for R21. The Enter handler for the zero box reads the register back into buf after writing and repeats the same eight blocks word for word, with buf in place of status. Two of the blocks in the load handler, R26 and R25, also carry a stray blank line before their else.

The zero angle is repeated the same way. At load, at the end of changeState and at the end of the Enter handler, the code copies a byte into a double named Zero, multiplies it by 360.0 / 256.0, rounds to three places and calls ToString. The only real difference between the three is how the string reaches ZeroTextBox. The load handler and the Enter handler queue it with Dispatcher.BeginInvoke. changeState assigns ZeroTextBox.Text directly, and its comment says that is because it runs on the UI thread.

changeState has its own smaller copy of the colouring idiom. It tests (state1 & iState) == iState and queues one of two BeginInvoke calls on the button it was given, differing only in the resource key.

I want one place that turns a bit into a colour, one place that turns a register byte into the eight lights, and one place that turns a register byte into zero-angle text. I will write them as three small private methods next to isNumberic and changeState. SetLight takes a Button and a bool, picks the resource key, and queues the same SetResourceReference call through the button's own dispatcher. ShowLights takes the status byte, builds an array of the eight buttons in the order R28, R27, R26, R25, R24, R23, R22, R21, and calls SetLight for each bit from 0 to 7 with (status & (1 << bit)) != 0. FormatZero takes a byte and returns the same rounded string the three copies build now.

The old test was (status & mask) == mask, and the new one is (status & (1 << bit)) != 0. These agree because every mask here has exactly one bit set, so the masked value is either zero or the mask itself. In changeState, iState is also a single bit from every click handler, but I keep that method's own comparison, (state1 & iState) == iState, as the argument to SetLight. That way its meaning stays exactly as it is even for a caller that someday passes a wider mask.

I considered one method that both colours the lights and fills the zero box, since the Enter handler drives both from the same read-back byte. I decided against it. At load the code reads register 0x04 twice, once into status and once into zeroAngle, with a Thread.Sleep(30) between the reads. changeState fills only one light before reading the zero byte separately. Keeping lights and text apart lets each caller keep its own sequence of device calls and sleeps, which matters because those calls are the timing the device sees.

For the same reason, FormatZero returns a string instead of writing to ZeroTextBox. If it wrote to the box itself, I would have to pick either the queued write or the direct write and force that choice on a caller that uses the other. The load and Enter paths keep their BeginInvoke, and changeState keeps its direct assignment and the comment that explains it. The only difference is that the lambdas now capture a finished string named zeroText instead of a double named Zero. The string is still computed before BeginInvoke is called, so the value shown is the one read at that moment. I update the comment in the load handler that spoke of Zero being captured so it names the text instead.

Ordering is the edge case I need to think through. Today the eight BeginInvoke calls are queued in the order R28 to R21, each on its button's Dispatcher. Every button belongs to the same page, so they share the UI dispatcher. The array in ShowLights follows the same order and SetLight queues through button.Dispatcher, so the queued work and its order are the same. The zero text in the load and Enter handlers is still queued after the lights, because the call to ShowLights comes before it in both handlers.

Nothing the rest of the program can reach changes. The handlers keep their names and signatures: MainPage_Loaded, MonitorThread, the R21 to R28 click handlers, ZeroTextBox_KeyDown and isNumberic. The new helpers are private. MonitorThread, deviceLock and onOff are untouched, so the pause-and-resume protocol around register access is the same. The sleeps, register addresses and written values stay as they are.

Here is a worked example. Say the register reads 0x05 at load. The old blocks test 0x05 & 0x01, which is 0x01, so R28 is green. 0x05 & 0x02 is 0, so R27 is gray. 0x05 & 0x04 is 0x04, so R26 is green. Every higher bit tests to 0, so R25 down to R21 are gray. In ShowLights, bit 0 gives 0x05 & 1 = 1, which is non-zero, so R28 is green. Bit 1 gives 0x05 & 2 = 0, so R27 is gray. Bit 2 gives 0x05 & 4 = 4, so R26 is green. Bits 3 to 7 all give 0. The colours are the same. If the same 0x05 is read as the zero byte, the old code computes 5 × 1.40625 = 7.03125, rounds it to 7.031 and shows "7.031". FormatZero does the same arithmetic in the same order and returns "7.031".

A second example is the Enter path with a typed 90. The write still computes zero as 64, as its comments describe. If the device reads back 64 = 0x40, the old blocks turn only R22 green, since 0x40 matches only the 0x40 test. ShowLights reaches that at bit 6. The zero text is 64 × 1.40625 = 90, and Math.Round(90.0, 3).ToString() gives "90" in both the old and new code. A byte of 128 still shows "180", and a byte of 1 still shows "1.406".

Culture formatting stays as it is, because the string still comes from double.ToString with no arguments, exactly as before. The conversion keeps the same two steps, assigning the byte to a double and then multiplying by 360.0 / 256.0. I avoid folding them into one expression so the result cannot drift by even a rounding step from what is on screen today.

A test should pin down that, for each of the 256 possible bytes, ShowLights queues the same resource key for each of the eight buttons as the old per-bit tests. The boundary cases 0x00, 0xFF, 0x01 and 0x80 matter most, because they catch an array built in the wrong order. A second test should check FormatZero against the old arithmetic for the same 256 bytes, with 0 giving "0", 1 giving "1.406", 128 giving "180" and 255 giving "358.594". A third should confirm that changeState still colours its button by the read-back value, not the written one, and that it still writes ZeroTextBox.Text directly rather than through the dispatcher.

The result is three callers of the light logic and three of the text logic, each now one line at the point of use. The load and Enter handlers lose their long cascades. If someone later renames a colour resource or changes the rounding, that change lands in one place and every path picks it up.

@@ -110,72 +110,7 @@
             // and grays the rest.
             JalvonoDevice.MA_ReadReg(ftHandle, 0x04, ref status);
             Thread.Sleep(30);
-            if ((status & 0x01) == 0x01)
-            {
-                R28.Dispatcher.BeginInvoke(new Action(() => { R28.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                R28.Dispatcher.BeginInvoke(new Action(() => { R28.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x02) == 0x02)
-            {
-                R27.Dispatcher.BeginInvoke(new Action(() => { R27.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                R27.Dispatcher.BeginInvoke(new Action(() => { R27.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x04) == 0x04)
-            {
-                R26.Dispatcher.BeginInvoke(new Action(() => { R26.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-
-            else
-            {
-                R26.Dispatcher.BeginInvoke(new Action(() => { R26.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x08) == 0x08)
-            {
-                R25.Dispatcher.BeginInvoke(new Action(() => { R25.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-
-            else
-            {
-                R25.Dispatcher.BeginInvoke(new Action(() => { R25.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x10) == 0x10)
-            {
-                R24.Dispatcher.BeginInvoke(new Action(() => { R24.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                R24.Dispatcher.BeginInvoke(new Action(() => { R24.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x20) == 0x20)
-            {
-                R23.Dispatcher.BeginInvoke(new Action(() => { R23.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                R23.Dispatcher.BeginInvoke(new Action(() => { R23.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x40) == 0x40)
-            {
-                R22.Dispatcher.BeginInvoke(new Action(() => { R22.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                R22.Dispatcher.BeginInvoke(new Action(() => { R22.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
-            if ((status & 0x80) == 0x80)
-            {
-                R21.Dispatcher.BeginInvoke(new Action(() => { R21.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                R21.Dispatcher.BeginInvoke(new Action(() => { R21.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
+            ShowLights(status);
 
             //读取零点角//
             byte zeroAngle = 0x00;
@@ -183,11 +118,10 @@
             // 180.
             JalvonoDevice.MA_ReadReg(ftHandle, 0x04, ref zeroAngle);
             Thread.Sleep(30);
-            double Zero= zeroAngle;
-            Zero *= 360.0 / 256.0;
-            // Zero is computed before the call and captured by the lambda, which runs later from
-            // the UI thread's queue; rounding to 3 places shows 1.40625 as 1.406.
-            ZeroTextBox.Dispatcher.BeginInvoke(new Action(() => { ZeroTextBox.Text = Math.Round(Zero, 3).ToString(); }));
+            string zeroText = FormatZero(zeroAngle);
+            // The text is computed before the call and captured by the lambda, which runs later
+            // from the UI thread's queue; rounding to 3 places shows 1.40625 as 1.406.
+            ZeroTextBox.Dispatcher.BeginInvoke(new Action(() => { ZeroTextBox.Text = zeroText; }));
 
             // 启动采集线程
             MonitorThead = new Thread(new ParameterizedThreadStart(MonitorThread));
@@ -304,6 +238,37 @@
             }
         }
         /// <summary>
+        /// Colors one button green when on is true and gray otherwise, queued through the
+        /// button's dispatcher.
+        /// </summary>
+        private void SetLight(Button button, bool on)
+        {
+            string key = on ? "StateGreenlight" : "StateGraylight";
+            button.Dispatcher.BeginInvoke(new Action(() => { button.SetResourceReference(Control.BackgroundProperty, key); }));
+        }
+        /// <summary>
+        /// Colors the eight buttons from one byte of register 0x04, bit 0 to R28 up to bit 7 to
+        /// R21, queued in that order.
+        /// </summary>
+        private void ShowLights(byte status)
+        {
+            Button[] lights = { R28, R27, R26, R25, R24, R23, R22, R21 };
+            for (int bit = 0; bit < 8; bit++)
+            {
+                SetLight(lights[bit], (status & (1 << bit)) != 0);
+            }
+        }
+        /// <summary>
+        /// Shows a register byte as degrees in steps of 360/256, rounded to 3 places, so 128
+        /// becomes "180" and 1 becomes "1.406".
+        /// </summary>
+        private static string FormatZero(byte value)
+        {
+            double Zero = value;
+            Zero *= 360.0 / 256.0;
+            return Math.Round(Zero, 3).ToString();
+        }
+        /// <summary>
         /// Toggles the iState bits of register iAdd and shows the outcome. It pauses the loop,
         /// reads the register, XORs in the mask and writes it back. It then reads the register
         /// again and colors the button by whether the mask bits are now set. Last, it refreshes
@@ -327,14 +292,7 @@
             Thread.Sleep(30);
             // The button follows the value read back after the write, not the value that was
             // written.
-            if ((state1 & iState) == iState)
-            {
-                button.Dispatcher.BeginInvoke(new Action(() => { button.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-            }
-            else
-            {
-                button.Dispatcher.BeginInvoke(new Action(() => { button.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-            }
+            SetLight(button, (state1 & iState) == iState);
 
             //读取零点角。验证写入零点的前后关系
             byte ZeroAngle = 0x00;
@@ -342,10 +300,8 @@
             // at load.
             JalvonoDevice.MA_ReadReg(ftHandle, 0x04, ref ZeroAngle);
             Thread.Sleep(30);
-            double Zero = ZeroAngle;
-            Zero *= 360.0 / 256.0;
             // Set directly because this method runs on the UI thread.
-            ZeroTextBox.Text = Math.Round(Zero, 3).ToString();
+            ZeroTextBox.Text = FormatZero(ZeroAngle);
             // Set without the lock; onOff being volatile is what lets the loop see it.
             onOff = true;
         }
@@ -443,76 +399,12 @@
                 // This one read-back byte drives both the eight lights and the zero text below.
                 JalvonoDevice.MA_ReadReg(ftHandle, 0x4, ref buf);
                 Thread.Sleep(30);
-                if ((buf & 0x01) == 0x01)
-                {
-                    R28.Dispatcher.BeginInvoke(new Action(() => { R28.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R28.Dispatcher.BeginInvoke(new Action(() => { R28.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x02) == 0x02)
-                {
-                    R27.Dispatcher.BeginInvoke(new Action(() => { R27.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R27.Dispatcher.BeginInvoke(new Action(() => { R27.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x04) == 0x04)
-                {
-                    R26.Dispatcher.BeginInvoke(new Action(() => { R26.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R26.Dispatcher.BeginInvoke(new Action(() => { R26.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x08) == 0x08)
-                {
-                    R25.Dispatcher.BeginInvoke(new Action(() => { R25.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R25.Dispatcher.BeginInvoke(new Action(() => { R25.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x10) == 0x10)
-                {
-                    R24.Dispatcher.BeginInvoke(new Action(() => { R24.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R24.Dispatcher.BeginInvoke(new Action(() => { R24.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x20) == 0x20)
-                {
-                    R23.Dispatcher.BeginInvoke(new Action(() => { R23.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R23.Dispatcher.BeginInvoke(new Action(() => { R23.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x40) == 0x40)
-                {
-                    R22.Dispatcher.BeginInvoke(new Action(() => { R22.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R22.Dispatcher.BeginInvoke(new Action(() => { R22.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
-                if ((buf & 0x80) == 0x80)
-                {
-                    R21.Dispatcher.BeginInvoke(new Action(() => { R21.SetResourceReference(Control.BackgroundProperty, "StateGreenlight"); }));
-                }
-                else
-                {
-                    R21.Dispatcher.BeginInvoke(new Action(() => { R21.SetResourceReference(Control.BackgroundProperty, "StateGraylight"); }));
-                }
+                ShowLights(buf);
 
                 //读取零点角。验证写入零点的前后关系
-                double Zero = buf;
                 // For example, a byte of 64 is shown as 90, the step a typed 90 was snapped to.
-                Zero *= 360.0 / 256.0;
-                ZeroTextBox.Dispatcher.BeginInvoke(new Action(() => { ZeroTextBox.Text = Math.Round(Zero, 3).ToString(); }));
+                string zeroText = FormatZero(buf);
+                ZeroTextBox.Dispatcher.BeginInvoke(new Action(() => { ZeroTextBox.Text = zeroText; }));
                 // Resumes the loop only after every device call in this handler has finished.
                 onOff = true;
             }
